When the camera's view is wider or taller than the bounds on an axis, the clamp gives inverted limits. The camera then sits on one side or the other, depending on where it was heading, instead of being centred. The editor gizmo also draws the permitted area at the wrong size.

ClampPoint limits each axis with Mathf.Clamp between centre − extent + camSize and centre + extent − camSize. That works while camSize is smaller than the extent. Once the view's half-size on an axis is larger, the lower limit is above the centre and the upper limit is below it. Unity's Clamp tests the minimum first and the maximum only otherwise, so the result depends on which side of the lower limit the input falls.

Take bounds centre 0, extent x 3 and camSize.x 4. The limits become 1 and −1. An input of 0.5 gives 1, and an input of 2 gives −1. In follow mode both ends of SmoothDamp go through ClampPoint, so the camera can be pulled back and forth between two off-centre positions. This can happen after WorldControl swaps to a smaller background sprite while camSize still holds the old size, or in drag mode, where no zoom correction runs. With the new lines, both inputs give 0: when the half-size is equal to or larger than the extent, the axis is simply centred on the bounds. At equality the old range is already the single point at the centre, so that case is unchanged. In the normal case, for example extent 10 and camSize.x 4, the clamp to −6 and 6 is exactly as before. The existing expectation that the camera rests at bounds.max.x − camSize.x still holds.

I keep the per-axis logic in one small private helper so x and y do not repeat the branch. I considered forcing the zoom down instead, but zoom already eases toward zoomTarget, capped at zoomMax, in follow mode only. Changing zoom behaviour would alter what callers of NewZoom and SetOrthoSize observe, so centring is the smaller and safer correction.

OnDrawGizmos draws the permitted centre area as bounds.size − camSize. camSize is a half-size, so the real area is bounds.size minus twice camSize. When the view exceeds the bounds, that area should shrink to a line or point rather than a negative box, so I clamp each axis of it at zero. The z component stays as before, because camSize.z is always 0. A test should set bounds narrower than the view and check that ClampPoint returns the bounds centre on that axis for inputs on both sides.

@@ -83,10 +83,17 @@
     }
     public Vector2 ClampPoint(Vector3 vector) {
         // Each axis is limited so the view's half-size fits inside; e.g. bounds centre 0, extent
-        // 10 and camSize.x 4 keep x within -6 to 6.
-        vector.Set(Mathf.Clamp(vector.x, bounds.center.x - bounds.extents.x + camSize.x, bounds.center.x + bounds.extents.x - camSize.x), 
-            Mathf.Clamp(vector.y, bounds.center.y - bounds.extents.y + camSize.y, bounds.center.y + bounds.extents.y - camSize.y), 0);
+        // 10 and camSize.x 4 keep x within -6 to 6. When the view is as wide or tall as the bounds
+        // or more on an axis, that axis is centred on the bounds instead.
+        vector.Set(ClampAxis(vector.x, bounds.center.x, bounds.extents.x, camSize.x),
+            ClampAxis(vector.y, bounds.center.y, bounds.extents.y, camSize.y), 0);
         return vector;
+    }
+    private float ClampAxis(float value, float center, float extent, float halfView) {
+        if (halfView >= extent) {
+            return center;
+        }
+        return Mathf.Clamp(value, center - extent + halfView, center + extent - halfView);
     }
     void ZoomToTarget() {
         // Each frame the size moves a Time.deltaTime fraction of the remaining gap, so it slows as
@@ -159,7 +166,9 @@
         if  (targetObj != null)
             Gizmos.DrawWireSphere(targetObj.transform.position, 1.5f);
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(bounds.center, bounds.size - camSize);
+        // Area the camera centre may occupy: the bounds shrunk by the full view size, never negative.
+        Vector3 clampSize = bounds.size - camSize * 2f;
+        Gizmos.DrawWireCube(bounds.center, new Vector3(Mathf.Max(clampSize.x, 0f), Mathf.Max(clampSize.y, 0f), clampSize.z));
         Gizmos.color = Color.black;
         Gizmos.DrawWireCube(bounds.center, bounds.size);
     }
